ProfileTemplate and ProfileVersion on the profile manager component accept an assignment and then silently lose it, so a component set up with a template file and a version behaves as if neither had been given. Both properties should keep what was assigned, and the rest of the program should be able to read the current values back from the component. Existing assignments must keep compiling and must not start being rejected.

ProfileTemplate and ProfileVersion are the two settings this component takes, and each has a private field next to it, _ProfileTemplate and _ProfileVersion. The setters have empty bodies, so neither assignment reaches its field. Nothing signals the loss: the assignment compiles, runs and returns normally. Neither property has a getter either, so a caller has no way to notice through the property that the value is gone.

The direct cure is to have each setter store value in the field that already exists for it. Storing alone is not enough, though, because the fields are private and the properties are write-only, so the kept value would still be out of reach for any other class. I therefore give both properties a public getter that returns the field. Converting them to auto-properties would be shorter, but it would make the declared fields redundant, and I would rather use the fields than replace them. Making the fields public would expose the same state under a second name and would bypass the properties, so I rule that out too.

Take a component where ProfileTemplate is set to "profile.tx" and ProfileVersion to 21. At present both setters do nothing, so these assignments leave _ProfileTemplate at null and _ProfileVersion at 0. With the new accessors the fields hold "profile.tx" and 21, and reading the properties returns exactly those values. A second assignment of 20 to ProfileVersion replaces the 21, since the setter keeps no history and makes no comparison.

I deliberately add no validation. The FileName attribute on ProfileTemplate carries the "*.tx" pattern, but the setter accepts any string today, and throwing on another extension would break assignments that currently go through. The same holds for ProfileVersion: zero and negative numbers are stored as given. Assigning null to ProfileTemplate stores null, which is also what the property reads before the first assignment, so a reader cannot tell these two cases apart. Likewise, a ProfileVersion of 0 can mean either unset or explicitly zero. I state the unassigned values in the property comments so that readers know what to expect. The property names, types and the attribute stay as they are, so code that assigns them needs no change. PlayerProfileBridge exposes this component through a protected property, ProfileManagerComponentRef, and that declaration is unaffected because the class name does not change.

A test should create a component, check that the properties read null and 0, assign both and read the same values back, then assign different values and check that the latest ones win. It should also use two components with different settings to confirm that the values belong to each instance, which follows from the fields not being static. One thing still has to be checked outside this class: the engine probably discovers component properties by reflection, and a property that is now readable may be treated differently there, for example by being displayed in an editor.

@@ -32,17 +32,35 @@
         private string _ProfileTemplate;
         /// <summary>
         /// The FileName attribute marks this property as a file path that is filtered to *.tx
-        /// files.
+        /// files. The path is kept as assigned and reads as null until it is assigned.
         /// </summary>
         [FileName( "All", "*.tx" )]
         public string ProfileTemplate
         {
-            set { }
+            get
+            {
+                return _ProfileTemplate;
+            }
+            set
+            {
+                _ProfileTemplate = value;
+            }
         }
         private int _ProfileVersion;
+        /// <summary>
+        /// The version is kept as assigned, without a range check, and reads as 0 until it is
+        /// assigned.
+        /// </summary>
         public int ProfileVersion
         {
-            set { }
+            get
+            {
+                return _ProfileVersion;
+            }
+            set
+            {
+                _ProfileVersion = value;
+            }
         }
 
         /// <summary>
